When the quest enters TENSION status, a pool, bomb or visual effect stops counting down, but what the player sees does not stop. Its animation, particles and sound keep running, so after the tension a bomb can look finished well before it deals its damage. The one-second end phase ignores tension too, so an effect can vanish in the middle of it. While tension lasts, the whole effect should stand still, including its closing second, and afterwards carry on from the same point at its former speed. Without tension, lifetimes should stay as they are.

FixedUpdate treats tension as a pause, but only for its own arithmetic. When QuestStatus is TENSION it returns before time grows, and the comment above that check says this freezes every pool and bomb countdown. That much is true. Nothing in that branch touches the loaded effect object, though, so its Animator goes on at whatever speed it had, and any particles or sound under it go on as well.

The cause is that there are two clocks. The damage and the lifetime run on the time field, which the tension check holds back. The visuals run on the engine's own clock, which knows nothing of QuestStatus. The two agree only as long as no tension occurs, and every tension moves them apart by its full length.

Take a bomb with a time of 3 seconds and a tension that starts when time is 1 and lasts 2 seconds. Under the present lines time is still 1 when the tension ends, while the animation has already played about 3 seconds. The damage then lands some 2 seconds after the picture has reached that point. With the visuals held, both stand at about 1 when play resumes, and they reach 3 together.

The closing phase has the same flaw in another form. EndActivePool sets end and calls Invoke with 1.0f, and Invoke does not ask about QuestStatus. If tension begins 0.4 seconds after that call and lasts 2 seconds, the object is destroyed 0.6 seconds into the tension. It should instead still have 0.6 seconds left when the tension is over.

For that second part I drop Invoke and put the removal on the shared timer. EndActivePool notes destroyTime as time plus one second, and later steps compare time with it. Since time already stands still during tension, the delay inherits the pause without any further check. The alternative is to cancel the Invoke and schedule it again with the remainder, which needs its own bookkeeping for something the timer already measures.

Outside tension the removal should come when it does today. With a step of 0.02 and a lifetime of 3, the end phase begins on the first step where time is strictly greater than 3, around 3.02, and removal follows once time reaches about 4.02. Float accumulation may move that by a step, which is no worse than the precision of a delayed call. Destroy only takes effect at the end of the frame, so a second fixed step in the same frame may ask for it again, and that does no harm.

For the visuals I hold the components themselves rather than the global time scale. Setting the time scale to zero would stop the whole game, including whatever the tension is there to show, and it would also stop FixedUpdate, which is the method that has to notice the end of the tension. Deactivating the effect object would make it disappear, which is not the same as standing still.

An Animator is held by setting its speed to 0, and the former speed has to be remembered. Writing back a plain 1 would be simpler, but it would change any effect whose animator runs at another rate: one at 1.5 must come back at 1.5. I therefore keep the speed per animator, since an effect may well have more than one below it.

Particles and sounds have a pause of their own, so there I only need to remember which ones I paused. Resuming everything blindly would start systems that had already finished or had not begun. Particle systems can also be nested, and the pause call reaches children by default. I pass false and visit each system separately, so a stopped child under a playing parent is not started by its parent's resume.

I run the hold on every tension step instead of only the first. An effect can be created while tension is already on, and a part of it may begin to play slightly later than the first step. Repeating the scan catches those parts. It must be safe to repeat, however: an animator already noted has speed 0, and noting it again would lose the real speed, so known animators are skipped. Paused particles and sounds no longer report that they are playing, so they drop out by themselves.

The price is three searches through the children per fixed step during tension. I accept that, because the poison, slow and bomb work is skipped on exactly those steps and the effect is probably a small hierarchy. In normal play the resume runs before the timer grows, and with nothing noted it only passes over empty collections. That also means no separate flag is needed to detect the change of status.

The setters do not have to change. QuestManager adds this component and calls SetSlowPool or SetEffect with itself as the last argument, and those calls keep their form and meaning. One consequence deserves a look, though: an effect created during tension now stands still from its first fixed step, where today it animates while its lifetime waits. That follows from what is wanted, but it still has to be checked that no effect is meant to play as part of the tension itself.

I leave the line that sets "End" on the child Animator as it is, including the fact that it runs on every step past effectTime. Only what follows it changes: the first such step fixes the removal moment, and later ones test it. The comments need care as well, because the one above that block speaks of a single Invoke, and the header describes tension as affecting only the timer and the destruction as coming one second later without qualification.

A test should drive an effect with an animator at speed 1.5 into tension for several steps, then out again, and expect speed 0 during it and 1.5 after it. Several steps matter, since a single one would not reveal a remembered speed overwritten by 0. It should also check that a stopped particle system stays stopped, that tension during the closing second postpones the removal by its own length, and that an effect without any tension is still removed about one second after its end begins.

@@ -2,10 +2,11 @@
  * Runs one timed area effect on the field: a poison pool, a slow pool, a bomb, or a purely visual
  * effect, chosen by which Set method is called. Each Set method loads an effect object, places it
  * and parents it under this object, and sets the lifetime. FixedUpdate advances a shared timer,
- * except while the quest is in TENSION status. Poison and slow affect the offence player's enemies
- * inside the circle on every physics step until their own time runs out, while the bomb deals
- * damage once when its time is reached. After the lifetime passes, the child Animator gets "End"
- * and the object is destroyed one second later.
+ * except while the quest is in TENSION status, when the animation, particles and sound of the
+ * effect are held still as well. Poison and slow affect the offence player's enemies inside the
+ * circle on every physics step until their own time runs out, while the bomb deals damage once
+ * when its time is reached. After the lifetime passes, the child Animator gets "End" and the
+ * object is destroyed after one more second on the same timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,29 @@
 	/// </summary>
 	private float time;
 	/// <summary>
-	/// Guards EndActivePool so the delayed destroy is scheduled only once.
+	/// Guards EndActivePool so the moment of removal is fixed only once.
 	/// </summary>
 	private bool end;
+	/// <summary>
+	/// Seconds the end animation gets before the object is destroyed.
+	/// </summary>
+	private const float END_ANIMATION_TIME = 1.0f;
+	/// <summary>
+	/// Value of time at which the object is destroyed; only meaningful once end is true.
+	/// </summary>
+	private float destroyTime;
+	/// <summary>
+	/// Animators held still by the current tension, each with the speed it had before.
+	/// </summary>
+	private Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+	/// <summary>
+	/// Particle systems paused by the current tension; those that were not playing are left out.
+	/// </summary>
+	private List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+	/// <summary>
+	/// Sounds paused by the current tension; those that were not playing are left out.
+	/// </summary>
+	private List<AudioSource> frozenSounds = new List<AudioSource>();
 
 	public void SetPoisonPool(DamageResult.PoisonArea _poisonInfo, QuestManager _questManager)
 	{
@@ -125,10 +146,15 @@
 		}
 
 		// Returning before the timer update freezes every pool and bomb countdown during tension.
+		// The visuals run on the engine's clock, so they have to be held separately to stay in
+		// step with the countdown.
 		if (questManager.questData.QuestStatus == QUEST_STATUS.TENSION)
 		{
+			FreezeEffect();
 			return;
 		}
+
+		ResumeEffect();
 
 		time += Time.fixedDeltaTime;
 
@@ -232,8 +258,9 @@
 			bombInfo = null;
 		}
 
-		// Once past effectTime, "End" is set on every step, but the end flag limits destruction to
-		// a single Invoke one second later.
+		// Once past effectTime, "End" is set on every step, but the end flag lets the moment of
+		// removal be fixed only once. That moment lies on the shared timer, so a tension during
+		// the end animation holds the removal back too.
 		if (time > effectTime)
 		{
 			gameObject.GetComponentInChildren<Animator>().SetBool("End", true);
@@ -241,18 +268,87 @@
 			{
 				EndActivePool();
 			}
+			else if (time >= destroyTime)
+			{
+				DestroyActivePool();
+			}
 		}
 	}
 
 	void EndActivePool()
 	{
 		end = true;
-		Invoke("DestroyActivePool", 1.0f);
+		destroyTime = time + END_ANIMATION_TIME;
 	}
 
 	void DestroyActivePool()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Holds everything that plays under this object still. It runs on every step of a tension, so
+	/// parts that start playing after the tension began are caught as well.
+	/// </summary>
+	private void FreezeEffect()
+	{
+		foreach (var animator in gameObject.GetComponentsInChildren<Animator>())
+		{
+			// A held animator has speed 0; noting it again would lose the speed to go back to.
+			if (!frozenAnimators.ContainsKey(animator))
+			{
+				frozenAnimators.Add(animator, animator.speed);
+				animator.speed = 0f;
+			}
+		}
+
+		// Paused particles and sounds no longer count as playing, so each is noted only once.
+		foreach (var particle in gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particle.isPlaying)
+			{
+				// Nested systems are visited on their own, so the call must not reach children.
+				particle.Pause(false);
+				frozenParticles.Add(particle);
+			}
+		}
+
+		foreach (var sound in gameObject.GetComponentsInChildren<AudioSource>())
+		{
+			if (sound.isPlaying)
+			{
+				sound.Pause();
+				frozenSounds.Add(sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the parts held by FreezeEffect go on from where they stopped; does nothing when no
+	/// part is held.
+	/// </summary>
+	private void ResumeEffect()
+	{
+		foreach (var pair in frozenAnimators)
+		{
+			pair.Key.speed = pair.Value;
+		}
+
+		frozenAnimators.Clear();
+
+		foreach (var particle in frozenParticles)
+		{
+			particle.Play(false);
+		}
+
+		frozenParticles.Clear();
+
+		foreach (var sound in frozenSounds)
+		{
+			sound.UnPause();
+		}
+
+		frozenSounds.Clear();
 	}
 
 	private List<CharacterManager> GetInCirlceRangeCharacters(List<CharacterManager> chars)
